The managed roster cache only answers one question: which rosters apply to a given user or role. It cannot say which users and roles a given roster applies to. So when a managed roster is deleted, the caller has to know every member already and remove them one at a time. While it does that, readers can see the roster half removed.

The cache should also answer the reverse question, returning bare JIDs and role names. It should be able to drop a roster from every user and role in one atomic step. Existing lookups and updates must behave exactly as they do today.

Today the class keeps two Hashtables, `_jidToManagedRosters` and `_roleToManagedRosters`. Each maps a key (a bare JID string, or a role name as given) to an ArrayList of boxed int roster IDs. Every add, remove and clear takes the writer lock on one `ReaderWriterLock`, and every lookup takes the reader lock and returns a clone. The invariants are stated in the header: a key exists only while its list is non-empty, and a list holds an ID at most once. All of that is sound, but the data only runs one way.

The cause of the gap is simple. Nothing records, for a roster ID, which keys point at it. To find every JID in roster 7, the only option is to walk every entry of `_jidToManagedRosters`, and that field is private. A caller therefore has to keep its own list of members to undo a roster. The removals then arrive as separate `RemoveJIDMapping` and `RemoveRoleMapping` calls, each taking and releasing the writer lock. Between two of those calls a reader of `LookupRosterIDsByJID` or `LookupRosterIDsByRole` can see some members still in the roster and others already gone. The cache promises consistency for a single call, but it cannot offer it for the operation callers actually need when a roster goes away.

My plan is to add two reverse Hashtables, `_managedRosterToJIDs` and `_managedRosterToRoles`. Each is keyed by the boxed roster ID and holds an ArrayList of bare JID strings or role strings. They follow the same invariants as the forward tables. Every mutation updates both directions inside the writer lock it already holds. On top of that I will offer three public operations: a reverse lookup for JIDs, a reverse lookup for roles, and removal of a roster from everything in one writer-locked step.

One alternative is to scan the forward table on demand for reverse lookups and avoid a second index altogether. I reject it. The scan costs time in proportion to the whole user population on every call, and it runs under the reader lock, where it would stall writers for that long. The whole point of a cache is to answer these questions cheaply. Keeping a mirror table costs one extra list operation per add or remove, and that happens under a lock that is already held.

A second alternative is to rewrite the four add and remove methods entirely around shared helpers. That would tidy things up, but it would disturb working code for no behavioural gain. Instead I leave their bodies as they are and insert one reverse-index update at the point where each forward change is known to have happened. In `AddJIDMapping` and `AddRoleMapping`, the duplicate branch already returns early from inside the try. So a line placed after the if/else runs only when the ID was really added, and the reverse list gains the key exactly once. In the remove methods, the new line sits inside the `Contains` block, after the empty-list cleanup, so it runs only when an ID was actually removed. Removing something that was never mapped therefore still changes nothing in either direction.

For that I add two private static helpers that work on any of the tables. `AddToIndex` creates the list on first use and refuses duplicates. `RemoveFromIndex` does the Contains-then-Remove dance that the existing comment insists on, and drops the key when the list empties. Both require the caller to hold the writer lock. A third helper, `CloneOrEmpty`, gives the new lookups the same contract as the old ones: a fresh copy, or a new empty list, never null. The clone is shallow, but the elements are strings, which are immutable, so callers still cannot reach into the cache.

`RemoveManagedRoster` reads the reverse JID list for the ID. For each string in it, it calls `RemoveFromIndex` on the forward JID table, and then it drops the reverse key. It then does the same for roles. Iterating the reverse list while mutating the forward table is safe because they are different collections. An unknown ID yields a null list from the Hashtable indexer and the method does nothing. Boxing the int for the indexer is fine, because a Hashtable compares keys with Equals and GetHashCode, and boxed ints of equal value agree on both.

`Clear` must empty the reverse tables in the same locked block. Otherwise a reverse lookup after a clear would report members that no longer have the roster. Its comment currently says both tables are emptied together, so it has to say all four.

Several comments become false and need mending. The file header describes "two Hashtables" and lists only the forward direction. The class summary says the lock guards "both tables". I will rewrite both to describe the forward and reverse tables and to state that writers update both directions together. The add and remove comments about the forward list stay true as they are.

A worked example helps. Suppose `AddJIDMapping` is called with alice@x/home for roster 7 and with bob@x for rosters 7 and 9, and `AddRoleMapping` is called with "Sales" for roster 7. Today the forward tables hold alice@x → [7], bob@x → [7, 9] and Sales → [7], and nothing else. Undoing roster 7 takes three separate locked calls from a caller who already knows those three names. With the change, the reverse tables also hold 7 → ["alice@x", "bob@x"], 9 → ["bob@x"] and roles 7 → ["Sales"]. Removing roster 7 leaves bob@x → [9] and 9 → ["bob@x"]. The alice@x key, the Sales key and the reverse entry for 7 all disappear, and a reverse lookup for 7 gives an empty list. Nobody ever observes a state in between.

Resources follow the forward behaviour. A JID added as alice@x/home is stored in the reverse list as alice@x. The reverse lookup therefore returns bare JID strings rather than JabberID objects, and that is all the class ever keeps. Role names are stored untouched, just as in the forward table. So a role added as "Sales" and one added as "sales" are distinct in both directions. A null role would already throw from `Hashtable.ContainsKey` on the forward side before the reverse side is touched, so the tables cannot get out of step that way.

The existing callers still compile and get the same results. The forward lookups are unchanged, and adds and removes return as before. The extra work is a second list update under a lock that is already held. The caching class that owns this mapping can later use the single-step removal when it drops a managed group. That wiring is a separate decision and probably lives in its remove-group path.

Tests should pin down the two-way invariant after mixed sequences of operations. Duplicate adds must not duplicate reverse entries. Removing an unmapped ID must not create or alter reverse entries. Removing the last JID of a roster must drop the reverse key. Clear must empty the reverse lookups. Adding with a resource must show up in the reverse list as the bare JID. Removing a roster must leave other rosters of the same JID intact. Removing an unknown roster ID must be a harmless no-op.

@@ -1,9 +1,11 @@
 /*
- * Caches which managed roster IDs apply to each user and to each role. It uses two Hashtables that
- * map a bare JID string or a role name to an ArrayList of integer roster IDs. Add, remove and
- * clear calls take the writer lock; lookups take the reader lock and hand back a clone, so callers
- * never hold a list that another thread is changing. A key is present only while its list is
- * non-empty, and each list holds a given ID at most once.
+ * Caches which managed roster IDs apply to each user and to each role, and, in the other
+ * direction, which users and roles each managed roster applies to. Two forward Hashtables map a
+ * bare JID string or a role name to an ArrayList of integer roster IDs; two reverse Hashtables map
+ * a roster ID to an ArrayList of bare JID strings or role names. Add, remove and clear calls take
+ * the writer lock and update both directions together; lookups take the reader lock and hand back
+ * a clone, so callers never hold a list that another thread is changing. A key is present only
+ * while its list is non-empty, and each list holds a given value at most once.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
 namespace Raldatro.DrareTro.Server.ServerCore.ManagedRosters
 {
 	/// <summary>
-	/// A single ReaderWriterLock guards both tables, so a writer on either table blocks every
-	/// reader of both.
+	/// A single ReaderWriterLock guards all four tables, so a writer on any table blocks every
+	/// reader of all of them, and the forward and reverse tables never disagree.
 	/// </summary>
 	[Traceable(TraceLevel.Max)]
 	public sealed class JIDToManagedRosterMapping
@@ -36,6 +38,17 @@
 		/// here.
 		/// </summary>
 		Hashtable _roleToManagedRosters = new Hashtable();
+		/// <summary>
+		/// Reverse of _jidToManagedRosters: keyed by boxed int roster ID, each value an ArrayList of
+		/// the bare JID strings mapped to that roster. Kept in step with the forward table under
+		/// the same writer lock.
+		/// </summary>
+		Hashtable _managedRosterToJIDs = new Hashtable();
+		/// <summary>
+		/// Reverse of _roleToManagedRosters: keyed by boxed int roster ID, each value an ArrayList
+		/// of the role strings mapped to that roster.
+		/// </summary>
+		Hashtable _managedRosterToRoles = new Hashtable();
 		Type _myType = typeof(JIDToManagedRosterMapping);
 
 		/// <summary>
@@ -51,13 +64,15 @@
 			{
 				WTrace.TraceVerbose("Managed Rosters", _myType, "Clearing Cache");
 			}
-			// Both tables are emptied under one writer lock, so no reader sees one cleared and the
-			// other not.
+			// All four tables are emptied under one writer lock, so no reader sees one cleared and
+			// the others not.
 			_rwLock.AcquireWriterLock(Timeout.Infinite);
 			try
 			{
 				_jidToManagedRosters.Clear();
 				_roleToManagedRosters.Clear();
+				_managedRosterToJIDs.Clear();
+				_managedRosterToRoles.Clear();
 			}
 			finally
 			{
@@ -97,6 +112,9 @@
 					managedRosters.Add(managedRosterID);
 					_jidToManagedRosters.Add(jidForToKeyOn, managedRosters);
 				}
+				// Only reached when the ID was new for this JID, so the reverse index gains the
+				// JID exactly once.
+				AddToIndex(_managedRosterToJIDs, managedRosterID, jidForToKeyOn);
 			}
 			finally
 			{
@@ -133,6 +151,7 @@
 					managedRosters.Add(managedRosterID);
 					_roleToManagedRosters.Add(role, managedRosters);
 				}
+				AddToIndex(_managedRosterToRoles, managedRosterID, role);
 			}
 			finally
 			{
@@ -164,6 +183,7 @@
 						{
 							_jidToManagedRosters.Remove(jidForToKeyOn);
 						}
+						RemoveFromIndex(_managedRosterToJIDs, managedRosterID, jidForToKeyOn);
 					}
 				}
 				else
@@ -200,11 +220,51 @@
 						{
 							_roleToManagedRosters.Remove(role);
 						}
+						RemoveFromIndex(_managedRosterToRoles, managedRosterID, role);
 					}
 				}
 				else
 				{
 					return;
+				}
+			}
+			finally
+			{
+				_rwLock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Drops a managed roster from every JID and role it is mapped to, under one writer lock,
+		/// so no reader sees the roster half removed. An unknown roster ID is a no-op.
+		/// </summary>
+		public void RemoveManagedRoster(int managedRosterID)
+		{
+			if (WTrace.TraceEnabled)
+			{
+				WTrace.TraceVerbose("Managed Rosters", _myType, "Removing Managed Roster '{0}' From All JIDs And Roles", managedRosterID);
+			}
+			_rwLock.AcquireWriterLock(Timeout.Infinite);
+			try
+			{
+				ArrayList jids = (ArrayList)_managedRosterToJIDs[managedRosterID];
+				if (jids != null)
+				{
+					foreach (string jid in jids)
+					{
+						RemoveFromIndex(_jidToManagedRosters, jid, managedRosterID);
+					}
+					_managedRosterToJIDs.Remove(managedRosterID);
+				}
+
+				ArrayList roles = (ArrayList)_managedRosterToRoles[managedRosterID];
+				if (roles != null)
+				{
+					foreach (string role in roles)
+					{
+						RemoveFromIndex(_roleToManagedRosters, role, managedRosterID);
+					}
+					_managedRosterToRoles.Remove(managedRosterID);
 				}
 			}
 			finally
@@ -273,6 +333,100 @@
                 _rwLock.ReleaseReaderLock();
             }
         }
+
+		/// <summary>
+		/// Reverse of LookupRosterIDsByJID: returns the bare JID strings mapped to the roster,
+		/// copied under the reader lock; an unknown roster ID gets a new empty list.
+		/// </summary>
+		public System.Collections.ArrayList LookupJIDsByRosterID(int managedRosterID)
+		{
+			if (WTrace.TraceEnabled)
+			{
+				WTrace.TraceVerbose("Managed Rosters", _myType, "Looking Up JIDs for Managed Roster '{0}'", managedRosterID);
+			}
+			_rwLock.AcquireReaderLock(Timeout.Infinite);
+			try
+			{
+				return CloneOrEmpty(_managedRosterToJIDs, managedRosterID);
+			}
+			finally
+			{
+				_rwLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Reverse of LookupRosterIDsByRole: returns the role names mapped to the roster, copied
+		/// under the reader lock; an unknown roster ID gets a new empty list.
+		/// </summary>
+		public System.Collections.ArrayList LookupRolesByRosterID(int managedRosterID)
+		{
+			if (WTrace.TraceEnabled)
+			{
+				WTrace.TraceVerbose("Managed Rosters", _myType, "Looking Up Roles for Managed Roster '{0}'", managedRosterID);
+			}
+			_rwLock.AcquireReaderLock(Timeout.Infinite);
+			try
+			{
+				return CloneOrEmpty(_managedRosterToRoles, managedRosterID);
+			}
+			finally
+			{
+				_rwLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Copies the list stored under key, or gives a new empty list when the key is absent.
+		/// The copy is shallow, which is safe because the elements are immutable strings.
+		/// Callers must hold the reader or writer lock.
+		/// </summary>
+		static ArrayList CloneOrEmpty(Hashtable table, object key)
+		{
+			ArrayList values = (ArrayList)table[key];
+			return values == null ? new ArrayList() : (ArrayList)values.Clone();
+		}
+
+		/// <summary>
+		/// Adds value to the list stored under key, creating the list on first use. Returns false
+		/// when the list already holds the value, so every list keeps a value at most once.
+		/// Callers must hold the writer lock.
+		/// </summary>
+		static bool AddToIndex(Hashtable table, object key, object value)
+		{
+			ArrayList values = (ArrayList)table[key];
+			if (values == null)
+			{
+				values = new ArrayList();
+				table.Add(key, values);
+			}
+			else if (values.Contains(value))
+			{
+				return false;
+			}
+			values.Add(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes value from the list stored under key and drops the key when its list empties.
+		/// Returns false when there was nothing to remove. Callers must hold the writer lock.
+		/// </summary>
+		static bool RemoveFromIndex(Hashtable table, object key, object value)
+		{
+			ArrayList values = (ArrayList)table[key];
+			//Awkward, but this Hashtable is returning -1 !!!  MSFT says to do a .Contains first and then Remove.
+			if (values == null || !values.Contains(value))
+			{
+				return false;
+			}
+			values.Remove(value);
+			if (values.Count == 0)
+			{
+				table.Remove(key);
+			}
+			return true;
+		}
    
 	}
 }
